Show a recipe's skill colour in the panel of the selected recipe as well. Today only the name in the crafting list is tinted. Once a recipe is selected, its title keeps the game's own colour and the "(asks N)" figure is always grey, so the player has to look back at the list to judge the recipe. The title and the asked skill should use the recipe's current skill colour. A recipe without such a colour should keep its plain title and, if it has a skill-up line, the grey figure. List tinting and all wording stay as they are.

The crafting list and the panel of the selected recipe disagree at the moment. A list row has its label passed through Tint with the recipe's colour, so the name itself tells the player how the recipe stands. In UpdateRecipe_Postfix only the description text is touched, and the tag around "(asks {skill:0})" is the literal #9d9d9d. The title is not touched there at all. The cause is simply that the postfix never asks for the recipe's colour, although ProfessionData.HexOf can already turn one into the hex value for a tag.

The colour should come from Crafting.ColorOfRecipe with Player.m_localPlayer, because that is the source the list rows use. Working out a separate colour from profession and skill inside the panel would create a second rule that could drift away from the list. I fetch the colour once per postfix call and use it for both the figure and the title. SkillUpLine is already computed on every call that finds a profession for the recipe, so one more query of this sort is probably cheap enough, but the cost of ColorOfRecipe should still be checked.

The title needs the same care as a row. The row code only tints a label that starts with the item's localised name, and that check also prevents double tinting, because a tinted label starts with "<color=". The existing comment says UpdateRecipe can run again on a description that already holds the line, so the title may also be met again in its tinted state. Rather than repeat the check, I move it into a small helper, TintLabel, which reports whether it tinted anything. The row code still needs that answer, because it must drop the instance id from Tinted when the name does not match.

Take a recipe whose localised item name is "Bronze nails", with a title of "Bronze nails x20", and suppose its colour has the hex value #ff8040. Today the title stays "Bronze nails x20". With the helper it becomes "<color=#ff8040>Bronze nails x20</color>", amount included, which is what the same text gets as a row label. If the postfix then meets that tinted title again, StartsWith fails on "<color=" and the text stays as it is.

For the same recipe with an asked skill of 12.6, the description today ends in "<color=#9d9d9d>(asks 13)</color>" whatever the recipe's colour is. Afterwards it ends in "<color=#ff8040>(asks 13)</color>". The rounding, the wording and the skill-up line in front of the figure are unchanged, and so is the "skill-up:" test that stops a second copy from being appended.

When ColorOfRecipe returns null, the figure falls back to #9d9d9d and the title is skipped, so such a recipe looks exactly as it does now. The title is handled after the description and does not depend on line being non-null, so a recipe with a colour but no skill-up line still gets a tinted title. The title's text component is found by reflection under the field name m_recipeName, in the same way as Description. If that field is missing or is not a TMP_Text, the title keeps the game's colour and the description still works.

There is one timing limit. The colour is applied when the text is written, so a title or description that keeps its tinted text would also keep an older colour after the player's skill rises. The game probably rewrites both texts as UpdateRecipe runs, which would make this harmless, but it is worth confirming by crafting until the colour changes while the recipe stays selected.

A test of the helper should pin down four cases: a plain name, a name followed by an amount, an already tinted label, and a label for a different item. The first two return true and are wrapped once, while the last two return false and leave the text untouched. For the panel, I would check a recipe with a colour and one without, and run the postfix twice on the same texts to confirm that nothing stacks.

@@ -7,8 +7,9 @@
 
 namespace ValheimMMO.Professions
 {
-    // Recipe names in the crafting list are tinted with their profession's colour, and the
-    // description panel of the selected recipe gets the skill-up line plus the skill it asks for.
+    // Recipe names in the crafting list are tinted with their profession's colour. The panel of
+    // the selected recipe repeats that colour on its title, and its description gets the
+    // skill-up line plus the skill the recipe asks for, in the same colour.
     //
     // Recipes whose item needs a specialization the local player doesn't have are never added
     // to the list.
@@ -55,19 +56,27 @@
             var label = go.transform.Find("name")?.GetComponent<TMP_Text>();
             if (label == null) return;
 
-            // only tint a label that still starts with the item's localised name
-            var name = Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name);
-            // An already tinted label starts with "<color=", so this check also stops double
-            // tinting. Dropping the id lets a later call for the right recipe tint the row.
-            if (!label.text.StartsWith(name, System.StringComparison.Ordinal)) { Tinted.Remove(go.GetInstanceID()); return; }
-            label.text = Tint(label.text, color);
+            // Dropping the id lets a later call for the right recipe tint the row.
+            if (!TintLabel(label, recipe, color)) Tinted.Remove(go.GetInstanceID());
         }
 
         // Wraps `name` in a colour tag. A null `color` leaves the text alone.
         public static string Tint(string name, SkillColor? color) =>
             color == null ? name : "<color=" + ProfessionData.HexOf(color.Value) + ">" + name + "</color>";
 
-        // --- the skill-up line ---
+        // Tints `label` only if it still starts with the localised name of the recipe's item, and
+        // returns whether it did. Text after the name, such as an amount, is tinted with it.
+        private static bool TintLabel(TMP_Text label, Recipe recipe, SkillColor? color)
+        {
+            var name = Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name);
+            // An already tinted label starts with "<color=", so this check also stops double
+            // tinting.
+            if (!label.text.StartsWith(name, System.StringComparison.Ordinal)) return false;
+            label.text = Tint(label.text, color);
+            return true;
+        }
+
+        // --- the selected recipe's panel: skill-up line and title ---
 
         // `Description` is `m_recipeDecription` and `Selected` is `m_selectedRecipe`, whose
         // `Recipe` property is the selected recipe.
@@ -84,11 +93,21 @@
 
             var profession = Crafting.RecipeProfession(r, out var skill);
             var line = profession == null ? null : ProfessionData.SkillUpLine(Player.m_localPlayer, profession, skill);
+            // the same colour as the recipe's row in the list, null when it has none
+            var color = Crafting.ColorOfRecipe(Player.m_localPlayer, r);
             // UpdateRecipe can run again on a description that already holds the line, and
             // appending again would stack copies. `{skill:0}` rounds the asked skill to a whole
             // number, e.g. 12.6 shows as 13.
             if (line != null && !text.text.Contains("skill-up:"))
-                text.text += "\n\n" + line + $" <color=#9d9d9d>(asks {skill:0})</color>";
+            {
+                // grey when the recipe has no colour of its own
+                var hex = color == null ? "#9d9d9d" : ProfessionData.HexOf(color.Value);
+                text.text += "\n\n" + line + $" <color={hex}>(asks {skill:0})</color>";
+            }
+
+            // Without a colour the title keeps the game's own look.
+            if (color != null && Title != null && Title.GetValue(__instance) is TMP_Text title)
+                TintLabel(title, r, color);
         }
 
         private static readonly FieldInfo RecipeList = AccessTools.Field(typeof(InventoryGui), "m_availableRecipes");
@@ -99,6 +118,10 @@
         /// </summary>
         private static readonly FieldInfo Description = AccessTools.Field(typeof(InventoryGui), "m_recipeDecription");
         /// <summary>
+        /// The panel's title, which holds the selected recipe's name.
+        /// </summary>
+        private static readonly FieldInfo Title = AccessTools.Field(typeof(InventoryGui), "m_recipeName");
+        /// <summary>
         /// Instance ids of rows tinted during the current list build.
         /// </summary>
         private static readonly HashSet<int> Tinted = new HashSet<int>();
